Pressing the skip button during a level intro shows the full text and the "press key" prompt, but the typing sound already playing carries on over the finished screen. Skipping should silence it at once, just as when the text runs to its end by itself.

The intro text can reach its finished state in two ways, and they disagree on what finishing means. When the last character is revealed, charIndex equals settings.Text.Length, guiDoneText is enabled and sound.Stop() is called. The skip branch sets charIndex to the full length, calls SetString and enables guiDoneText, but never touches the sound. Whatever clip is running at that moment keeps going until it ends by itself, or for as long as it loops if it is set up that way.

The natural ending cannot make up for this afterwards. Once guiDoneText is enabled, the reveal step is probably no longer entered, so its length check and the stop inside it are not reached. Take a text of 200 characters skipped at charIndex 10 while a letter clip plays. Today charIndex becomes 200, the prompt is enabled and the clip plays on. With the change the same press gives charIndex 200, an enabled prompt and a stopped clip. Left to run, the text goes from 199 to 200 and ends with the prompt enabled and the sound stopped, both today and afterwards.

I could simply repeat sound.Stop() in the skip branch, but the two endings can differ precisely because each spells out its own steps. A small FinishText method that enables the prompt and stops the sound gives both one definition. The jump to the full length stays in the skip branch, since only skipping needs it.

A skip can arrive before any clip has started, or again once the text is done, so Stop may run with nothing playing. That is probably harmless, but it is worth checking in Sound. The fast-forward sound is only considered while guiDoneText is disabled, so the held skip key does not start it again after the stop. A test should skip midway through a text and check that the prompt is enabled and the sound is not playing, then let a text run out and expect the same.

@@ -130,8 +130,18 @@
             charIndex = settings.Text.Length;
             SetString();
             
-            guiDoneText.enabled = true;
-        }
+            FinishText();
+        }
+    }
+
+    /// <summary>
+    /// Shared end of the typewriter effect, whether the text ran to its last character or was
+    /// skipped: shows the prompt and silences the letter or fast-forward sound.
+    /// </summary>
+    private void FinishText()
+    {
+        guiDoneText.enabled = true;
+        sound.Stop();
     }
 
     private void StartLevel()
@@ -198,12 +208,11 @@
                 PlayNormalSound();
             }
 
-            // When the last character appears, the prompt is shown and the letter sound is
-            // stopped, which also ends the fast-forward sound below.
+            // Once the last character appears, the enabled prompt also keeps the fast-forward
+            // sound below from starting again.
             if (charIndex == settings.Text.Length)
             {
-                guiDoneText.enabled = true;
-                sound.Stop();
+                FinishText();
             }
         }
         if (fastForward && !guiDoneText.enabled)
